The example's standard-input frame script is hard to write by hand. Each line can carry only one command, so a frame cannot hold a key press and a touch together. Numbers are read in the machine's culture, so "0.5" may not mean a half. A misspelt command is silently dropped. A bad number or phase name crashes the run with a stack trace.

Wanted:
- Several commands on one frame line, separated by ';'.
- Comments after '#'.
- Numbers read the same on every machine.
- Each unreadable command reported with its line number, with the run going on and the exit code set to 1.
- A frames value of "all", which runs until the input ends.

Today `Main` reads one line from standard input per frame and passes it to `Feed`. Before that, the line is split on spaces. `Feed` recognises four shapes, each by word count and first word: a four-word touch, a three-word key, a three-word axis, and a lone `quit`. Anything else falls through every branch and nothing happens. The frame still runs, but no one learns that the line meant nothing. For a file meant to drive the game from a script, that silence is the main weakness. A typo like "tuch Began 10 20" produces a run that looks fine and tests nothing.

The second problem is the opposite one. When a line has the right shape but a bad value, `Enum.Parse<TouchPhase>`, `Enum.Parse<KeyCode>` or `float.Parse` throws. Nothing catches it, so the whole program dies mid-run with an unhandled exception. Take "touch Began ten 20": it has four words and starts with touch, so it enters the first branch. `float.Parse("ten")` throws a FormatException, and every later frame is lost. A script author wants the same message for both cases: this line, this command, could not be read.

Third, `float.Parse` without a format provider uses the current culture. On a machine whose culture uses a comma for decimals and a dot to group thousands, "axis Horizontal 0.5" does not read as a half. The default style for `float.Parse` allows thousands separators, so it probably reads as 5. The same script then drives the axis ten times harder on one machine than on another. Reading numbers with the invariant culture makes the script mean the same thing everywhere, which is what a checked-in input file needs.

Fourth, one line is one frame and one frame takes one command. Pressing Escape while a finger is down, or setting an axis while touching, is therefore impossible. A line like "key Escape down; touch Began 10 20" splits on spaces into seven words, among them "down;". No branch accepts seven words, so it is silently ignored. The fix I want is a separator inside the line, so that the line still stays exactly one frame. I pick ';' because it never appears in a command's words: key names, phase names, axis names and numbers all lack it. Everything after '#' becomes a comment, so a script can say why a frame does what it does. A line that is only a comment is an empty frame, exactly as an empty line is today.

Fifth, the frame count is fixed on the command line and defaults to 1. A script of forty lines therefore has to be counted and the count kept in step with the file. Extra lines are never read, and if the count is too high the remaining frames run empty. I add an accepted value "all" for the second argument: run one frame per input line and stop when `Console.ReadLine` returns null. I do not make this the default when input is redirected. That would change what today's runs without a count do, which is one frame. "all" without redirected input would run no frames, so it is rejected with the usage exit code 2. That is the same code as the existing missing-argument case.

While there I also stop `int.Parse(args[1])` from throwing on a bad count. A non-number now prints the usage line and returns 2, the same as a missing entry file. The usage text gains "|all" so that the new value can be discovered. A negative count still parses and simply runs no frames, as it does now. I leave that alone because nothing asks for it.

For the structure, I keep `Feed` as the one place that knows the command forms. It now returns whether the words made a command it could apply. A new small function handles the line level: strip the comment, split on ';', split each piece on spaces, skip empty pieces, and call `Feed`. On failure it writes "line N: cannot read "…"" to standard error with the trimmed command. It returns how many commands failed. `Main` adds those counts up and returns 1 at the end if any failed, and 0 otherwise as before. I considered stopping at the first bad line instead, but continuing matches the current attitude that a bad frame does not end the run. The report still makes the problem plain, and the exit code lets a calling script fail. The line number is the frame index plus one. One line is read per frame, so the two agree, including under "all".

Inside `Feed`, each branch now parses with `Enum.TryParse` and a `TryParseFloat` helper and returns false on any failure. Only after all values read does it call `Input.SetTouches`, `Input.SetKey` or `Input.SetAxis`, so a half-read command has no effect. `Enum.TryParse` keeps the same matching as `Enum.Parse` (case-sensitive names and numeric strings), so every phase and key that worked keeps working.

The key branch becomes stricter. Today anything other than "down" counts as up, so "key Escape dwn" releases the key. Releasing a key by a misspelling is exactly the silent mistake this task is about, so I now accept only "down" and "up" and report anything else. The `quit` branch keeps calling `ShowQuitHint` on the `QuitTips` object as it does now.

On definite assignment: in the touch branch I write the three parses in one `||` chain of negations and return early when it is true. After the if, the compiler knows all three out variables were assigned, because the chain can only be false when every parse succeeded. So the values can be used directly without dummy initialisers. `KeyCode` and `TouchPhase` are already used with `Enum.Parse<T>`, which requires enums, so `Enum.TryParse` with them compiles as well.

The doc comment on the class describes the input format, so it must change with it. I update the usage line there, and add the ';' separator, the '#' comment, the invariant numbers, the error reporting and exit code, and the meaning of "all". The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which means one new using.

Here are two examples under the new lines. The input "key Escape down; touch Began 10 20 # press back while touching" becomes two commands. The key is set down and a Began touch at (10, 20) is set, both before the same `RunFrame`. Today the same line does nothing. The input "touch Began ten 20" on line 3 now prints "line 3: cannot read "touch Began ten 20"". That frame runs without input and later frames still run, and the program ends with 1 instead of crashing.

A test should pin down several things: that two commands on one line both reach `Input` in one frame; that a '#' comment is ignored and a comment-only line still advances a frame; that "0.5" reads as a half under a comma-decimal culture; that an unknown command, a bad number, an unknown phase and "key Escape dwn" each produce one report with the right line number and exit code 1; that a clean script still exits 0; and that "all" runs exactly as many frames as lines and refuses to start without redirected input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EC;
 using ECSenSima;
 using LuaInterface;
@@ -7,9 +8,12 @@
 
 /// <summary>
 /// Unity's part and no more: builds the objects the game's first scene holds, then runs the player
-/// loop for the frames asked. Usage: Example ENTRY.lua [frames]. Each line on standard input, if any,
-/// is one frame's device input: "touch Began|Moved|Ended x y", "key Escape down|up", "axis NAME value"
-/// (the axis keeps it), "quit" (the quit button: ShowQuitTips.ShowQuitHint), or empty.
+/// loop for the frames asked. Usage: Example ENTRY.lua [frames|all]; "all" runs one frame per line of
+/// standard input until it ends. Each line on standard input, if any, is one frame's device input:
+/// commands separated by ';', each "touch Began|Moved|Ended x y", "key Escape down|up", "axis NAME value"
+/// (the axis keeps it) or "quit" (the quit button: ShowQuitTips.ShowQuitHint); anything after '#' is a
+/// comment, and a line may be empty. Numbers read the same in every culture ("0.5" is a half). A command
+/// that does not read is reported on standard error with its line number, and the program then ends with 1.
 /// </summary>
 static class Program
 {
@@ -17,10 +21,21 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Example ENTRY.lua [frames]");
+            Console.Error.WriteLine("usage: Example ENTRY.lua [frames|all]");
             return 2;
         }
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 1;
+        bool untilEnd = args.Length > 1 && args[1] == "all";
+        int frames = 1;
+        if (args.Length > 1 && !untilEnd && !int.TryParse(args[1], out frames))
+        {
+            Console.Error.WriteLine("usage: Example ENTRY.lua [frames|all]");
+            return 2;
+        }
+        if (untilEnd && !Console.IsInputRedirected)
+        {
+            Console.Error.WriteLine("frames \"all\" needs the input on standard input");
+            return 2;
+        }
         // The assets folder (the build settings are there) ships next to the program.
         Application.streamingAssetsPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets");
 
@@ -117,13 +132,15 @@
         SetGlobal("skeleton", skeleton, "GameObject");
         wLua.L.DoFile(args[0]);
 
-        for (int i = 0; i < frames; i++)
+        int errors = 0;
+        for (int i = 0; untilEnd || i < frames; i++)
         {
             string line = Console.IsInputRedirected ? Console.ReadLine() : null;
-            if (line != null) Feed(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (line == null && untilEnd) break;
+            if (line != null) errors += FeedLine(line, i + 1);
             PlayerLoop.RunFrame(1f / 30f);
         }
-        return 0;
+        return errors > 0 ? 1 : 0;
     }
 
     // Hands obj to Lua as global name, with the class that its wrapper registers.
@@ -133,15 +150,58 @@
         LuaDLL.lua_setglobal(wLua.L.L, name);
     }
 
-    static void Feed(string[] words)
+    // Feeds one frame's line: commands separated by ';', anything after '#' a comment. Returns how many
+    // commands it could not read, each reported on standard error with the line's number.
+    static int FeedLine(string line, int number)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        int errors = 0;
+        foreach (string command in line.Split(';'))
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            if (!Feed(words))
+            {
+                Console.Error.WriteLine("line " + number + ": cannot read \"" + command.Trim() + "\"");
+                errors++;
+            }
+        }
+        return errors;
+    }
+
+    // Feeds one command; false, with nothing fed, if it is none of the forms or a value in it does not read.
+    static bool Feed(string[] words)
     {
         if (words.Length == 4 && words[0] == "touch")
-            Input.SetTouches(new Touch(Enum.Parse<TouchPhase>(words[1]), new Vector2(float.Parse(words[2]), float.Parse(words[3]))));
+        {
+            if (!Enum.TryParse(words[1], out TouchPhase phase) || !TryParseFloat(words[2], out float x)
+                || !TryParseFloat(words[3], out float y))
+                return false;
+            Input.SetTouches(new Touch(phase, new Vector2(x, y)));
+        }
         else if (words.Length == 3 && words[0] == "key")
-            Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down");
+        {
+            if (!Enum.TryParse(words[1], out KeyCode key) || (words[2] != "down" && words[2] != "up"))
+                return false;
+            Input.SetKey(key, words[2] == "down");
+        }
         else if (words.Length == 3 && words[0] == "axis")
-            Input.SetAxis(words[1], float.Parse(words[2]));
+        {
+            if (!TryParseFloat(words[2], out float value))
+                return false;
+            Input.SetAxis(words[1], value);
+        }
         else if (words.Length == 1 && words[0] == "quit")
             GameObject.Find("QuitTips").GetComponent<ShowQuitTips>().ShowQuitHint();
+        else
+            return false;
+        return true;
+    }
+
+    // Reads a number the same way whatever the machine's culture, so "0.5" is a half everywhere.
+    static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
